Failures on the Patient screen are handled unevenly. When the patient query fails, the list is emptied anyway while the old selection stays set, so Update and Delete still act on a patient that is no longer listed. When saving a patient fails, the screen reloads and overwrites what the user just typed. Hiding a patient and saving a default case never check whether the database write worked. After any such failure the screen should keep showing what it showed, and the user should be told.

Four spots on this screen write to or read from dbMwPharm and then carry on as if the call worked. I want each of them to stop at a failure, leave the screen's state consistent, and report the error.

In ListPatients, lstPatient.RemoveAllItems() runs before the query. When dbMwPharm.List returns null, SearchState.patLIST has already been overwritten with null and the list box is empty. The early return then leaves patREC and patID untouched, as the comment intends. The result is an empty list while a patient is still "selected": UpdatePatientGUI keeps the Update, Delete and Make active buttons visible for a row the user can no longer see. I'll hold the query result in a local, report and return on null, and only then assign patLIST and clear the list box. A failed query then leaves the old items, the old patLIST and the old selection together, all matching each other. One edge remains. When clearFilters is true, the filter cells and boxes are cleared before the query, so after a failure they no longer match the old items shown. I accept that, because the status line says the list wasn't refreshed. Resetting the selection instead would hide the error behind an empty screen.

StorePatient calls DBErrorMessage when Store returns null, and then still calls ListPatients(true), exactly as the comment "Runs on success and failure alike" says. Take a failed update. SearchState.patID is still the edited patient's ID, so ListPatients finds that patient again, calls SelectPatient, and refills every field from the database row. Everything the user typed is discarded. A failed insert is no better: the previously selected patient gets reselected and its data replaces the new patient's fields. The fix is to return right after the error message. On success the relist still runs, because that is how the stored record gets reselected by its new ID. The comment that claims it runs in both cases has to change.

In DeletePatient, the hide path calls Store with HidePatient = 1 and ignores the result. If that write fails, the code still falls back to the standard patient when the hidden one was active, clears SearchState, and relists. The patient is still there, but the user has lost both the active patient and the selection and has seen no message. Store returns null on failure, as StorePatient relies on, and probably does the same with EStoreMode.UpdateOnly since it is the same call. So I'll check for null, show DBErrorMessage as StorePatient does, and return before anything is reset. The Shift or non-PATCH002 branch calls dbMwPharm.Delete, and nothing in this code shows what Delete returns on failure. I'll leave that branch alone rather than guess at a return value.

SetDefaultCase writes DefCaseID into ActiveState.patREC first and then stores it, ignoring the result. If the store fails, the cached record and the row disagree. The next ActivePatient after a reload would then use whatever the row still holds, while the current session already believes something else. I'll store first and update the cache only if Store returned a record. This method is called from the case code, for example with null when the default case is dropped. Those calls happen in the middle of other work, so a status line via pman.DoStatus(dbMwPharm.Error) fits better than a dialog, and it matches how ListPatients reports its errors. The method stays void, so the existing calls SetDefaultCase(ActiveState.caseID) and SetDefaultCase(null) compile unchanged.

Here are two concrete runs. First, patient 42 is selected, the user changes the name, and Update fails. Today the error dialog appears and then the name field shows the old name again. Afterwards the dialog appears and the typed name stays in the field. Second, the hide store fails for the active patient 42. Today the header switches to the standard patient and patID becomes 0. Afterwards patient 42 stays active and selected, and an error is shown.

Successful paths keep their order: the same messages, the same relisting and the same resets. No message keys are added, and only DBErrorMessage, pman.DoStatus and dbMwPharm.Error are used, all of which the file already calls.

A test should check the following with a database stub that fails on demand. A failed List keeps ListCount, patLIST and patID as they were. A failed Update keeps the field texts. A failed hide leaves ActiveState.patID unchanged. A failed SetDefaultCase leaves ActiveState.patREC["DefCaseID"] at its earlier value. Each success path should behave as before.

@@ -172,7 +172,6 @@
                 filPatNum.Value = filPatName.Value = filPatDob.Value = null;
                 chxPatNum.Checked = chxPatName.Checked = chxPatDob.Checked = false;
             }
-            lstPatient.RemoveAllItems();
             TRecord filter = new TRecord();
             // Only checked filters become conditions; an unchecked box leaves its column
             // unrestricted even when its cell has text.
@@ -183,10 +182,13 @@
             // With PATCH002 the query also gets HidePatient = 0, the flag DeletePatient sets to 1
             // when it hides a patient.
             if (PATCH002) hidden = new TRecord { { "HidePatient", 0 } };
-            SearchState.patLIST = dbMwPharm.List("Patient", filter, "Lower(PatName)", true, 1000, null, hidden);
+            var patients = dbMwPharm.List("Patient", filter, "Lower(PatName)", true, 1000, null, hidden);
             // A null list means a database error: the status shows it and the method stops before
-            // the selection is reset, so patREC and patID keep their old values.
-            if (SearchState.patLIST == null) { pman.DoStatus(dbMwPharm.Error); return; }
+            // anything is cleared, so the list keeps its items and patLIST, patREC and patID keep
+            // their old values, matching what is still shown.
+            if (patients == null) { pman.DoStatus(dbMwPharm.Error); return; }
+            SearchState.patLIST = patients;
+            lstPatient.RemoveAllItems();
             foreach (TRecord rec in SearchState.patLIST)
             {
                 lstPatient.AddItem(PatText(rec));
@@ -251,9 +253,15 @@
                 if (SearchState.patID == ActiveState.patID) { ActiveState.patREC = rec; txtPatHeader.Value = PatText(rec); His2Pat(false); }
                 if (warn) DBUpdateInsertMessage("Patient", rec["PatName"], rec["PatNum"]);
             }
-            else DBErrorMessage();
-            // Runs on success and failure alike; with the filters cleared, the stored patient is
-            // reselected by its ID.
+            else
+            {
+                // On failure the list is not reloaded: relisting would reselect the previous
+                // patient by its ID and refill the fields from the database, discarding what was
+                // typed, so the user can correct it and try again.
+                DBErrorMessage();
+                return;
+            }
+            // With the filters cleared, the stored patient is reselected by its ID.
             ListPatients(true);
         }
         /// <summary>Hides the selected patient (PATCH002), or deletes it when Shift is held or the database has no HidePatient.</summary>
@@ -272,7 +280,9 @@
             else
             {
                 if (warn && !DBDeleteMessage("Patient", rec["PatName"], rec["PatNum"], Msg("msgDbCasesNotAffected"))) return;
-                dbMwPharm.Store("Patient", new TRecord { { "PatID", rec["PatID"] }, { "HidePatient", 1 } }, null, EStoreMode.UpdateOnly);
+                // A failed store leaves the patient visible, so the active patient and the
+                // selection are kept as they are.
+                if (dbMwPharm.Store("Patient", new TRecord { { "PatID", rec["PatID"] }, { "HidePatient", 1 } }, null, EStoreMode.UpdateOnly) == null) { DBErrorMessage(); return; }
             }
             // Removing the active patient falls back to the standard patient, so ActiveState no
             // longer names it.
@@ -299,10 +309,11 @@
         private void SetDefaultCase(int? caseID)
         {
             if (ActiveState.patREC == null) return;
-            // Kept in the cached record and in the Patient row, so ActivePatient finds it next
-            // time; null clears both.
+            // Kept in the Patient row and in the cached record, so ActivePatient finds it next
+            // time; null clears both. The row is written first: when that fails the status shows
+            // the database error and the cached record keeps the old value, matching the row.
+            if (dbMwPharm.Store("Patient", new TRecord { { "PatID", ActiveState.patID }, { "DefCaseID", caseID } }, null, EStoreMode.UpdateOnly) == null) { pman.DoStatus(dbMwPharm.Error); return; }
             ActiveState.patREC["DefCaseID"] = caseID;
-            dbMwPharm.Store("Patient", new TRecord { { "PatID", ActiveState.patID }, { "DefCaseID", caseID } }, null, EStoreMode.UpdateOnly);
         }
         /// <summary>No patient record active: the patient fields blank, sex male, the header names the standard patient.</summary>
         private void StandardPatient(bool warn)
